When the context menu fails to appear, nothing tells us why. It looks identical whether no building is selected, it is night, or the selected building simply offers no actions, so each case has to be traced by hand. Please add opt-in console diagnostics, off by default, that say what the menu is showing or why it is hidden, whenever that changes and never every frame, and that mention when more buttons are created. Separately, a button prefab without its ContextButton component should always produce a clear error naming the prefab. What the menu displays must not change.

The menu ends each Update by turning one number into everything the player sees: alpha becomes 1 when countOfOptions is above zero and 0 otherwise, and blocksRaycasts follows from alpha. That is fine for display but poor for diagnosis. The header comment says the menu needs at least one action and that it must not be night, and a building has to be selected before there are any actions at all. Three different situations therefore end in the same invisible menu, and none of them leaves a trace.

The information needed to tell them apart is already in the component. When a building is handled, currentBuilding holds it and buildingLevel and itemLabel.text are refreshed alongside. When the menu takes the other branch, currentBuilding is set to null. So at the end of Update a count of zero with currentBuilding still set means the building offers nothing, while a count of zero with currentBuilding cleared means either no selection or night. One more question to WorldObjectManager, whether a building is selected, separates those last two. If a building is selected and the menu was still not filled, night is the remaining explanation; if nothing is selected, I report that first, even at night, because it is the more basic reason.

I could instead record a reason in each branch as Update goes along. That scatters diagnostic assignments through code whose job is filling buttons, and every later branch would have to remember to set one. Working the reason out in one method after the canvas group is updated keeps the display logic as it is. The price is that the method relies on currentBuilding being cleared, which until now only mattered for the label, so the comment beside that assignment has to say that the report depends on it too.

Frequency matters most here. Update runs every frame, so a plain Debug.Log at the end would bury the console. I keep the last reported text and log only when the new text differs. Comparing text rather than an enum plus a count plus a building is deliberate: the message already contains the action count, the displayed name and the level, so any of those changing produces a new line without separate bookkeeping. Building a string each frame does allocate, but only while the diagnostics are switched on, which I accept for a debugging aid.

Text comparison has one blind spot. Two buildings with the same name, the same level and the same number of actions give identical messages, and moving the selection from one to the other would go unrecorded. The block that refreshes the label already runs exactly when the building or its level changes, so clearing the last report there makes the next check log again. That block is skipped on frames where both stay the same, so it cannot bring back per-frame output.

The switch is a public bool on the component, matching how the other inspector values are declared, and it defaults to false. While it is false the method forgets the last report and returns. That way, someone who ticks it in the inspector during play sees the current state at once, including after switching it off and on again while nothing else has changed.

Take a building labelled SPRING at level 2 with three actions. Today alpha goes to 1, raycasts are blocked and the console stays empty. With the diagnostics on, the same frame also logs "ContextMenu: showing 3 action(s) for 'SPRING' at level 2." and the following frames log nothing. If night then falls with SPRING still selected, the count is 0 and currentBuilding is null; today the menu just vanishes, whereas now one line reads "ContextMenu: hidden, a building is selected but it is night."

The prefab is a different sort of problem, a setup mistake rather than a state. A new button is instantiated from buttonPrefab, GetComponent looks for a ContextButton, and the result goes into contextButtons unchecked. With a prefab called ActionButton that lacks the component, a null entry goes into the pool, and the first call on it probably throws without mentioning the prefab. Now an error naming ActionButton comes first, whatever the switch says, because a broken prefab is never normal. I still add the entry, so the pool behaves as before; skipping it would alter how the list is indexed, which is beyond diagnostics. Pool growth itself is ordinary, so that line stays behind the switch.

Checking the prefab in Awake looks tidier but would be wrong. The menu is also built in code, with AddComponent called first and itemLabel, group and buttonPrefab assigned afterwards, and Awake normally runs inside AddComponent. A check there would complain about a perfectly good setup. At the moment of instantiation the prefab is certainly in use, so its name can be read safely. That construction code sets no diagnostic flag either, so it keeps a quiet console.

Tests should pin down that the default logs nothing for a healthy menu, that several frames in one state give a single state line, and that each of the three hidden reasons produces its own text. Selecting a second building with the same name, level and action count should log again. A prefab without ContextButton should give the error with the switch off. Alpha, blocksRaycasts and the label should match with the switch on and off, since the new code only reads them or leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Each frame, copies the selected building's context actions into a pool of ContextButtons. The
- * menu shows only when there is at least one action and it is not night.
+ * menu shows only when there is at least one action and it is not night. With logDisplayState on,
+ * each change in what is shown, or in why nothing is, goes to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 	public GameObject		buttonPrefab;
 	public GameObject		group;
 
+	[Tooltip( "Logs what the menu shows, or why it is hidden, each time that changes." )]
+	public bool				logDisplayState = false;
+
 	private Building currentBuilding;
 	private int buildingLevel;
 
 	private CanvasGroup				canvasGroup;
 	private List<ContextButton>		contextButtons = new List<ContextButton>();
+
+	// The last display state logged, or null when the next check should log whatever it finds.
+	private string					reportedState;
 
 	private void Awake()
 	{
@@ -43,6 +50,9 @@
 			// The name label is refreshed only when the selected building or its level changes.
 			if( currentBuilding != building || lvl != buildingLevel )
 			{
+				// Two buildings can share a name, level and action count, so a change always logs again.
+				reportedState = null;
+
 				currentBuilding = building;
 				buildingLevel = lvl;
 				itemLabel.text = building.GetLocalisedName();
@@ -60,7 +70,16 @@
 				{
 					GameObject obj = GameObject.Instantiate( buttonPrefab, group.transform, false );
 					ContextButton button = obj.GetComponent<ContextButton>();
+					if( button == null )
+					{
+						Debug.LogError( "ContextMenu: button prefab '" + buttonPrefab.name + "' has no ContextButton component.", this );
+					}
 					contextButtons.Add( button );
+
+					if( logDisplayState )
+					{
+						Debug.Log( "ContextMenu: button pool grew to " + contextButtons.Count + ".", this );
+					}
 				}
 
 				if( i < options.Count )
@@ -75,7 +94,8 @@
 		}
 		else
 		{
-			// Clearing this makes the label refresh the next time any building is selected.
+			// Clearing this makes the label refresh the next time any building is selected. It also
+			// tells ReportDisplayState that the menu was not filled this frame.
 			currentBuilding = null;
 
 			for( int i = 0; i < contextButtons.Count; i++ )
@@ -88,5 +108,38 @@
 		// fully shown.
 		canvasGroup.alpha = countOfOptions > 0 ? 1 : 0;
 		canvasGroup.blocksRaycasts = canvasGroup.alpha >= 1.0f;
+
+		ReportDisplayState( countOfOptions );
+	}
+
+	// Logs what the menu shows or why it is hidden, once per change rather than once per frame.
+	private void ReportDisplayState( int countOfOptions )
+	{
+		if( !logDisplayState )
+		{
+			// Forgetting the last report makes the state log at once when the flag goes back on.
+			reportedState = null;
+			return;
+		}
+
+		string state = "hidden, no building is selected";
+		if( countOfOptions > 0 )
+		{
+			state = "showing " + countOfOptions + " action(s) for '" + itemLabel.text + "' at level " + buildingLevel;
+		}
+		else if( currentBuilding != null )
+		{
+			state = "hidden, '" + itemLabel.text + "' at level " + buildingLevel + " offers no actions";
+		}
+		else if( Jet.Singleton<WorldObjectManager>.Instance().GetSelectedBuilding() != null )
+		{
+			state = "hidden, a building is selected but it is night";
+		}
+
+		if( state != reportedState )
+		{
+			reportedState = state;
+			Debug.Log( "ContextMenu: " + state + ".", this );
+		}
 	}
 }
